When the installed base archive holds several entries with the same resource name, the patcher keeps only the last one for names it replaces but copies every duplicate for names it leaves alone. The output therefore carries records that the reader never uses, and they count toward the ZIP32 entry limit and the file size. Callers should be able to ask for those obsolete duplicates to be left out, using a `dropShadowedDuplicates` argument to `ApplyAsync`. The default must keep today's output byte for byte, and verification must still cover every record that is written.

ApplyAsync already has a clear notion of which source entry is authoritative for a canonical name. The `last` dictionary maps each canonical name to the index of its final source entry. When a name has a replacement, the write loop skips every entry whose index differs from `last[name]` and writes the replacement only in that final slot. BuildPlan follows the same rule: for a duplicated target name it keeps `g.Last()`. The whole design therefore assumes that a later entry shadows an earlier one with the same canonical name.

That rule is applied only to replaced names. In the write loop, an untouched name goes straight into the `else` branch and CopyRange copies it, however many times it occurs. A base that lists A, B, A, C, where C is replaced and A is untouched, produces an output with both A records. Only the second one is ever resolved. The first is dead weight. It adds a central header, it adds local record bytes, and it counts toward `expected.Count`, which must stay below 0xFFFF.

I want an opt-in way to apply the same last-wins rule to kept names. It has to be opt-in. Turning it on by default would change the archive that existing callers get for a given base and inputs. The existing test call site passes positional arguments up to the token or progress, so a trailing `bool dropShadowedDuplicates = false` after `progress` keeps every current call compiling with unchanged behaviour. Callers who want the compact output name the argument.

Two places must agree on which entries are dropped. The first is the pre-write hashing pass that fills `sourceHashes`. The second is the write loop. If the write loop skips an entry but the hashing loop still hashes it, the result stays correct but the base is read for nothing. If the hashing loop skips an entry the write loop still copies, `sourceHashes[entry.Index]` throws a KeyNotFoundException. So both loops must use the same test, `dropShadowedDuplicates && last[canonical] != entry.Index`. Today `last` is built after the hashing loop, so I will move its construction ahead of that loop. It depends only on `sourceInfo.Entries`, so building it earlier changes nothing else. The comment about entries 3 and 9 moves with it and gains a sentence about the kept-name case.

In the hashing loop the new check comes after the existing replacement and delete test. A name that is replaced or deleted is skipped before the shadowing question arises, exactly as now. In the write loop the order also matters. `plan.Deletes` is checked first, so a deleted name still drops all its entries. `plan.Replacements` is checked next, so replaced names keep their existing last-slot handling. The new case sits between the replacement branch and the copying `else` as an `else if ... continue`. That `continue` skips `EnsureZip32` and `progress?.Report` for a record that was never written, which is how the skipped non-last replacement slots already behave.

I considered another approach: copy everything and then filter `expected` afterwards. That does not work. The records would already be in the file, and the offsets of later records would include the space taken by the dropped ones. The choice has to be made before CopyRange runs.

I also considered keying the rule on raw name bytes, as `TargetEntry.Occurrence` does. The write loop, `last` and `plan.Replacements` all key on `IpfResourceCodec.CanonicalName`, though. Two raw spellings that canonicalize to the same name, such as a backslash versus a slash, or a different case, are already treated as one name for replacements. Shadowing kept names by a different key would make the two halves of the output disagree about which record wins.

Here is the A, B, A, C example with C replaced by a literal record and A and B untouched. Entries are indexed 0 to 3, so `last` is A→2, B→1, C→3. Under the present code the hashing loop hashes indices 0, 1 and 2, and the output holds A(0), B(1), A(2), then the replacement for C in slot 3, giving four central headers. With `dropShadowedDuplicates` true, index 0 fails `last["A"] == 0` and is neither hashed nor written. The output holds B(1), A(2) and the C replacement, giving three central headers. The first local record starts at offset 0 with B's bytes. Every following offset shifts down by A(0)'s record length.

When the flag is false the new conditions are always false. Hashing, writing, offsets, `expected` and the returned length are then identical to today's. With the flag on, a base without duplicate canonical names has `last[name] == entry.Index` for every entry, so the output is also unchanged.

The verification at the end needs no new logic. It compares `result.Entries.Count` with `expected.Count` and checks each entry's name and record hash against `expected[i]`. Dropped entries never enter `expected`, so the count and order checks describe exactly what was written. The base comment is still carried over, and the comment comparison still holds. The 0xFFFF entry-count check runs on `expected.Count`, so dropped duplicates naturally stop counting. I will make its comment say so, because a base near the limit may now fit where it did not before.

The replacements appended after the source slots are unaffected. They cover names with no source entry at all, so shadowing cannot apply to them. `writtenNames` is still filled only by the replacement branch.

The file's leading summary describes ApplyAsync as streaming kept source records. With the option it no longer copies all of them, so I will add a sentence there. The hashing comment says only replaced and deleted names are skipped, so it must also mention shadowed duplicates.

Tests should pin down four things. First, a base with a duplicated untouched name gives the same output with the flag left at its default as it does today. Second, with the flag on, only the final duplicate is present and it sits at the position of that final entry in source order. Third, with the flag on, a duplicated name that is also replaced still yields exactly one replacement record in the last slot. Fourth, a duplicated name that is deleted still disappears entirely. A check that the returned length equals the old length minus the dropped record and header sizes would confirm that offsets were recomputed rather than copied.

@@ -7,7 +7,8 @@
  * replacement record from literal payload bytes and checking it against its operation's hash.
  * ApplyAsync streams kept source records and replacement records into a new file, writes a fresh
  * central directory with patched offsets and the base comment, and re-reads the output to verify
- * every entry.
+ * every entry. On request, a kept name that occurs more than once in the base is copied only from
+ * its final entry, the same last-wins rule that replaced names already follow.
  */
 using System.Buffers;
 using System.Security.Cryptography;
@@ -42,13 +43,19 @@
     private const uint EndSignature = 0x06054B50;
 
     /// <summary>Applies replacement inputs to a trusted staged base.</summary>
+    /// <param name="dropShadowedDuplicates">
+    /// When true, source entries whose canonical name reappears later in the base are omitted,
+    /// so only the final entry of each kept name is copied. When false (the default), every
+    /// kept source entry is copied as before.
+    /// </param>
     public static async Task<long> ApplyAsync(
         string basePath,
         IReadOnlyList<IpfResourcePatchInput> inputs,
         string outputPath,
         string observedInputSha256,
         CancellationToken token = default,
-        IProgress<long>? progress = null)
+        IProgress<long>? progress = null,
+        bool dropShadowedDuplicates = false)
     {
         // An empty list is rejected here rather than failing later in BuildPlan, which reads
         // variants[0].
@@ -82,9 +89,17 @@
             foreach (var input in inputs)
                 payloads.Add(await PayloadView.Open(input, token).ConfigureAwait(false));
             var plan = await BuildPlan(payloads, sourceInfo.Entries, token).ConfigureAwait(false);
+            // Maps each canonical name to its final source entry. A replacement is written only in
+            // that slot. Example: if entries 3 and 9 share a name that has a replacement, nothing
+            // is written at 3 and the record goes at 9's position. With dropShadowedDuplicates the
+            // same rule covers kept names: entry 3 is omitted and only entry 9 is copied. Built
+            // before hashing so both loops below agree on which entries are written.
+            var last = sourceInfo.Entries.GroupBy(IpfResourceCodec.CanonicalName, StringComparer.Ordinal)
+                .ToDictionary(g => g.Key, g => g.Last().Index, StringComparer.Ordinal);
             // Hashes of untouched source records are taken before writing, so the final check can
             // prove each copied record arrived unchanged; replaced and deleted names are skipped
-            // because their source bytes are never written.
+            // because their source bytes are never written, and so are shadowed duplicates when
+            // they are being dropped.
             Dictionary<int, string> sourceHashes = [];
             foreach (var entry in sourceInfo.Entries)
             {
@@ -92,13 +107,10 @@
                 var canonical = IpfResourceCodec.CanonicalName(entry);
                 if (plan.Replacements.ContainsKey(canonical) || plan.Deletes.Contains(canonical))
                     continue;
+                if (dropShadowedDuplicates && last[canonical] != entry.Index)
+                    continue;
                 sourceHashes.Add(entry.Index, await HashRange(source, entry.LocalRecordOffset, entry.LocalRecordLength, token).ConfigureAwait(false));
             }
-            // Maps each canonical name to its final source entry. A replacement is written only in
-            // that slot. Example: if entries 3 and 9 share a name that has a replacement, nothing
-            // is written at 3 and the record goes at 9's position.
-            var last = sourceInfo.Entries.GroupBy(IpfResourceCodec.CanonicalName, StringComparer.Ordinal)
-                .ToDictionary(g => g.Key, g => g.Last().Index, StringComparer.Ordinal);
             HashSet<string> writtenNames = new(StringComparer.Ordinal);
             List<WrittenEntry> expected = [];
             // Opened read-write because the finished archive is re-read from this same stream for
@@ -118,6 +130,11 @@
                     await WriteReplacement(output, replacement, expected, token).ConfigureAwait(false);
                     writtenNames.Add(name);
                 }
+                // A kept name that repeats in the base is copied only from its final entry when
+                // shadowed duplicates are dropped; the earlier records are never written, so no
+                // offset, hash or central header is recorded for them.
+                else if (dropShadowedDuplicates && last[name] != entry.Index)
+                    continue;
                 else
                 {
                     // The new local offset is captured before the copy; it later replaces the
@@ -142,7 +159,8 @@
                 progress?.Report(output.Position);
             }
             // 0xFFFF is the ZIP64 marker for the entry count, so at most 65534 entries are
-            // written; EndRecord enforces the same limit.
+            // written; EndRecord enforces the same limit. Only records actually written count, so
+            // dropped shadowed duplicates do not use up this budget.
             if (expected.Count >= 0xFFFF)
                 throw Invalid("IPF resource output exceeds ZIP32 entry count.");
             var centralOffset = output.Position;
